When CopyAttributesFrom meets a label that the receiving record already holds, it fails with a bare NullReferenceException that says nothing about the cause. By then the attributes ahead of the clash have been added, so the record is left half copied. A clash should instead raise an InvalidOperationException that names the attribute and both nodes, and the receiving record's attributes should be exactly as they were before the call. Labels that differ only in case must still copy side by side, and GetOrAddAttribute must go on returning null for a duplicate.

CopyAttributesFrom walks the source's attributes and, for each one, calls GetOrAddAttribute and assigns Parent directly on what comes back. GetOrAddAttribute returns null when the label is already present, and its own comment says so. The copy ignores that answer, so a clash surfaces as a null dereference at the assignment. The exception carries neither the label nor the nodes involved, and whoever reads it has to work out that a duplicate attribute was the trigger.

The second half of the problem is the timing. The clash is discovered only when the loop reaches it, after earlier attributes have already gone into the target. Take a target node "a" holding "id" and a source node "b" holding "lang" then "id". Under the present lines "lang" is added, the call for "id" returns null, and the assignment throws. The target now holds "id" and "lang", a mixture that belongs to neither node, and a caller that catches the exception has no simple way to tell what was added.

I want the whole copy to be refused before anything changes. So I check every source label against the target first, and only start adding once none of them clash. With the same input, the check passes "lang", stops at "id", and throws an InvalidOperationException reading: Cannot copy attributes from node 'b': node 'a' already has an attribute 'id'. The target still holds only "id". I report the first clash and not a full list, since one label and two node names are enough to find the fault.

Other routes are less good. Testing the returned value for null inside the existing loop would give a better message but would still leave the half-copied state, unless I also undid the earlier additions. Silently skipping the clash, or overwriting the existing entry, would turn a failure into a quiet choice about which value wins, and nothing in this class says which one should. Making GetOrAddAttribute itself throw is out too: its null return is a stated result, and other callers probably test for it.

The check is only worth having if it matches labels the same way the add does. GetOrAddAttribute compares with Ordinal or OrdinalIgnoreCase depending on ignoreCase, and the copy passes false, so it matches exactly. IndexOfAttribute always ignores case, which makes it the wrong tool here: with "ID" in the target and "id" in the source it would report a clash, although today both end up in the target. I therefore let the index search take the comparison as a parameter, keep IndexOfAttribute as the case-insensitive form of it, and have both GetOrAddAttribute and the new check use that one search. The two can then not drift apart.

That leaves GetOrAddAttribute with the same outcome for every input. It still returns null on a match under the requested comparison, and otherwise still takes the next slot from the list. IndexOfAttribute still gives the first case-insensitive match. For the "ID" and "id" pair, the present lines and the new ones both finish with two attributes.

A few edges are worth stating. Copying a record that has attributes onto itself clashes on its first label, so it now gets the descriptive exception in place of the null dereference, while copying an empty record remains a no-op. Two exactly equal labels inside the source are not checked for, because GetOrAddAttribute refuses an exact duplicate whichever value ignoreCase has. I choose InvalidOperationException over an argument exception because the fault lies in the combination of the two records' contents, not in the source alone. The class summary should mention the exception, as it is something a caller can notice.

Tests should pin down the clash case with a non-clashing attribute ahead of it, asserting the exception type, the label and node names in the message, and an unchanged attribute count on the target. A second test should copy "id" into a record holding "ID" and expect both. A third should confirm that GetOrAddAttribute returns null for "ID" against "id" when ignoreCase is true, and adds it when false.

@@ -2,7 +2,8 @@
 /// Holds one XML node's name, type, value, space and language settings, plus a list of NamePath
 /// attributes. Initialize resets the record so it can be reused for another node. GetOrAddAttribute
 /// is the only path that adds attributes, and the lookup, removal and copy methods all match
-/// attributes by label.
+/// attributes by label. CopyAttributesFrom throws InvalidOperationException, before adding
+/// anything, when this record already has an attribute with one of the source's labels.
 /// </summary>
 internal class XmlNodeRecord
 {
@@ -42,23 +43,14 @@
 
 	public NamePath GetOrAddAttribute(string label, string fullName, char separator, bool ignoreCase)
 	{
-		int i = 0;
-		int num = attributes.Count;
-		NamePath result = null;
-		for (; i < num; i++)
+		if (IndexOfLabel(label, ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal) >= 0)
 		{
-			result = (NamePath)attributes[i];
-			string existingLabel = result.Label;
-			string newLabel = label;
-			if (string.Equals(existingLabel, newLabel, ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal))
-			{
-				// A duplicate label returns null rather than the existing entry. Case sensitivity
-				// follows ignoreCase here, while RemoveAttribute and IndexOfAttribute always
-				// ignore case.
-				return null;
-			}
+			// A duplicate label returns null rather than the existing entry. Case sensitivity
+			// follows ignoreCase here, while RemoveAttribute and IndexOfAttribute always
+			// ignore case.
+			return null;
 		}
-		result = (NamePath)attributes.TakeNext();
+		NamePath result = (NamePath)attributes.TakeNext();
 		if (result == null)
 		{
 			result = new NamePath();
@@ -87,11 +79,21 @@
 
 	public void CopyAttributesFrom(XmlNodeRecord source)
 	{
+		// Every label is checked before any attribute is added, so a clash leaves this record's
+		// attributes as they were.
+		for (int i = 0; i < source.attributes.Count; i++)
+		{
+			string label = ((NamePath)source.attributes[i]).Label;
+			if (IndexOfLabel(label, System.StringComparison.Ordinal) >= 0)
+			{
+				throw new System.InvalidOperationException("Cannot copy attributes from node '" + source.Name + "': node '" + Name + "' already has an attribute '" + label + "'.");
+			}
+		}
 		for (int i = 0; i < source.attributes.Count; i++)
 		{
 			NamePath attribute = (NamePath)source.attributes[i];
 			// Passing false makes matching case-sensitive, so labels such as "id" and "ID" are
-			// both copied.
+			// both copied. The check above matches the same way, so no label is refused here.
 			GetOrAddAttribute(attribute.Label, attribute.FullName, attribute.Separator, false).Parent = attribute.Parent;
 		}
 	}
@@ -103,12 +105,17 @@
 
 	public int IndexOfAttribute(string label)
 	{
+		return IndexOfLabel(label, System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	private int IndexOfLabel(string label, System.StringComparison comparison)
+	{
 		int num = 0;
 		int num2 = attributes.Count;
 		for (; num < num2; num++)
 		{
 			NamePath attribute = (NamePath)attributes[num];
-			if (string.Equals(attribute.Label, label, System.StringComparison.OrdinalIgnoreCase))
+			if (string.Equals(attribute.Label, label, comparison))
 			{
 				return num;
 			}
